In the interaction instance editor, each trait list can only be changed one checkbox at a time. Selecting every trait of a population, or starting again with none, takes one click per trait, and every click counts as a separate change that clears the outcomes and refreshes the matrix. Users should be able to check or uncheck a whole trait list in one step, from the list itself, and have it count as a single change. The choice should say that outcomes are cleared, and be offered only when it would alter something. Single clicks keep working as now.

Both trait lists are set up with CheckOnClick, so one click toggles exactly one row. That suits picking a trait or two, but it is the only way to alter the checked set in this control. The file's opening comment says that the handlers write the user's choices straight into the instance, and that a changed trait set clears its Outcomes and has the matrix rebuild. Each toggle therefore carries the full cost of a change, even when the user is only partway towards the set they want.

Take a primary population with four traits, A to D, where only A is checked and the user wants all four. Today that is three clicks, and the stored set passes through A and B, then A, B and C, before it reaches all four. Each step is a real change, so the outcomes are cleared three times and the matrix follows three times. The two intermediate matrices are of no use to anyone. Going back to an empty list from there costs four more clicks.

What is missing is an action that treats the whole list as one unit. I want two of them, check all and clear all, because those are the two end states that are tedious to reach by hand. Inverting the checks would be easy to offer as well, but I see no clear need for it when setting up an interaction, and every extra menu entry is one more way to lose outcomes by accident.

The place for these actions is a context menu on the lists. Buttons would need room in the table layout that holds the lists and their labels, and that layout is already tight, since each list has a minimum height of 70. A menu takes no space, opens from the keyboard as well as the mouse, and appears on the list it affects, so there is no doubt whether the primary or the secondary traits are meant.

One menu can serve both lists. ContextMenuStrip exposes SourceControl, the control it was opened over, so the handlers can ask which list is concerned. Two separate menus would mean two sets of items and four click handlers that differ only in the list they name. With the shared menu, each list only gets its ContextMenuStrip property set next to its CheckOnClick line, and everything else is written once.

The central part is how the checks are applied. I loop over the rows with SetItemChecked, inside BeginUpdate and EndUpdate to avoid flicker, and then call the list's own selection handler exactly once. Setting a check from code does not raise SelectedIndexChanged in WinForms, so nothing is written back halfway through. The double-click handlers already forward to those same selection handlers, so a direct call is an established pattern here and not a new route into the instance.

In the example, check all now sets rows 0 to 3 to checked, which leaves A as it was and turns on B, C and D. The primary handler then runs once, finds that the checked set differs from the stored one, writes all four names, clears the outcomes and refreshes the matrix's axis. One gesture gives one change. Clear all from there unchecks the four rows and again ends in a single handler run, this time storing an empty set.

The alternative is to fill or empty the instance's trait list directly and then rebuild the rows from it. I prefer to go through the checkboxes. The lists are a restricted variant of the checked list box, and if that type ever refuses a particular check, reading back what is actually checked keeps the stored names and the visible rows in agreement. Writing the names first could leave the two telling different stories.

The menu should not offer something that does nothing. When it opens I compare the number of checked rows with the number of rows. With four rows and one checked, both items are enabled. With all four checked, 4 is not less than 4, so check all is greyed out while clear all stays available. With none checked it is the other way round. This also means a click in the menu normally leads to a real change.

An empty list needs its own treatment, since a population may be unset or may define no traits. Both items would then be disabled, and a menu with nothing usable in it is only noise, so the Opening handler cancels it. The same branch covers the moment before an instance is bound. The selection handlers probably rely on a bound instance, so keeping the menu shut until then means it cannot lead into them too early.

Clearing outcomes is existing behaviour for any changed trait set and I keep it, because outcomes belong to a particular combination of traits. A whole-list action makes the loss easier to trigger, though, so each item carries a tooltip saying that the outcomes are cleared. A confirmation box would be stronger, but single clicks discard the same data without asking, and prompting on one route only would be inconsistent. It would also slow down an action meant to save time.

Checking everything can give a large matrix if its size grows with the combinations of trait values, which it probably does. The user can already get there with individual clicks, so this opens no new state; it only arrives sooner and skips the matrices in between. I do not add a cap, because any number I chose here would be arbitrary. How the matrix control copes with a population that has many traits still has to be checked.

The menu is created with the components container, the same one the validation tooltip receives, so it needs no disposal code of its own. It also never becomes a child in the Controls collection. That matters because the program's tests reach this control as the first child of a tab page and the interaction editor builds it with only its parent; neither the constructor nor the control tree changes. The comment on the primary selection handler speaks only of selection changes, so it should mention the menu too.

A test should pin down the single-change property first: starting from A alone, check all leaves four stored names and an empty set of outcomes, and clear all leaves no names. It should do this for both lists, to prove that the shared menu acts on the one it was opened over and leaves the other's names alone. The enabled states for none, some and all checked are worth covering, as is the empty list. SourceControl is only set when the menu is really shown over a list, so a test must open it there before clicking an item.

@@ -5,7 +5,8 @@
  * SetDataSource binds the instance and fills the selectors from the scenario and the owning
  * InteractionCtrl. It then calls UpdateState, which copies the instance's values into the
  * controls. Event handlers write the user's choices straight back into the instance; when the
- * population or a trait set changes, they clear its Outcomes and tell the matrix to rebuild. A
+ * population or a trait set changes, they clear its Outcomes and tell the matrix to rebuild. The
+ * context menu of the trait lists checks or clears a whole list as one such change. A
  * validation tooltip marks invalid selectors and shows its message while the mouse hovers over
  * them.
  */
@@ -37,6 +38,9 @@
 		private ValidationToolTip _vtt;
 		private System.Windows.Forms.SplitContainer _spl1;
 		private System.Windows.Forms.TableLayoutPanel _tlpTraits;
+		private System.Windows.Forms.ContextMenuStrip _cmsTraits;
+		private System.Windows.Forms.ToolStripMenuItem _tsmCheckAllTraits;
+		private System.Windows.Forms.ToolStripMenuItem _tsmClearAllTraits;
 
 		/// <summary>
 		/// The parent is stored before the controls are built because SetDataSource reads the
@@ -76,6 +80,9 @@
 			this._lblColocationSeries = new System.Windows.Forms.Label();
 			this._sdsColocationSeries = new HexSimGUI.SpatialDataSourceCtrl();
 			this._vtt = new ValidationToolTip( components );
+			this._cmsTraits = new System.Windows.Forms.ContextMenuStrip( this.components );
+			this._tsmCheckAllTraits = new System.Windows.Forms.ToolStripMenuItem();
+			this._tsmClearAllTraits = new System.Windows.Forms.ToolStripMenuItem();
 			this._tlp1.SuspendLayout();
 			this._spl1.Panel1.SuspendLayout();
 			this._spl1.Panel2.SuspendLayout();
@@ -153,6 +160,7 @@
 			// _ckbP2Traits
 			// 
 			this._ckbP2Traits.CheckOnClick = true;
+			this._ckbP2Traits.ContextMenuStrip = this._cmsTraits;
 			this._ckbP2Traits.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._ckbP2Traits.FormattingEnabled = true;
 			this._ckbP2Traits.IntegralHeight = false;
@@ -167,6 +175,7 @@
 			// _ckbP1Traits
 			// 
 			this._ckbP1Traits.CheckOnClick = true;
+			this._ckbP1Traits.ContextMenuStrip = this._cmsTraits;
 			this._ckbP1Traits.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._ckbP1Traits.FormattingEnabled = true;
 			this._ckbP1Traits.IntegralHeight = false;
@@ -318,6 +327,28 @@
 			this._vtt.ReshowDelay = 40;
 			this._vtt.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Error;
 			this._vtt.ToolTipTitle = "Invalid Data";
+			// 
+			// _cmsTraits
+			// 
+			this._cmsTraits.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+				this._tsmCheckAllTraits,
+				this._tsmClearAllTraits } );
+			this._cmsTraits.Name = "_cmsTraits";
+			this._cmsTraits.Opening += new System.ComponentModel.CancelEventHandler( this._cmsTraits_Opening );
+			// 
+			// _tsmCheckAllTraits
+			// 
+			this._tsmCheckAllTraits.Name = "_tsmCheckAllTraits";
+			this._tsmCheckAllTraits.Text = "Check &All Traits";
+			this._tsmCheckAllTraits.ToolTipText = "Checks every trait in this list. The outcomes are cleared.";
+			this._tsmCheckAllTraits.Click += new System.EventHandler( this._tsmCheckAllTraits_Click );
+			// 
+			// _tsmClearAllTraits
+			// 
+			this._tsmClearAllTraits.Name = "_tsmClearAllTraits";
+			this._tsmClearAllTraits.Text = "&Clear All Traits";
+			this._tsmClearAllTraits.ToolTipText = "Unchecks every trait in this list. The outcomes are cleared.";
+			this._tsmClearAllTraits.Click += new System.EventHandler( this._tsmClearAllTraits_Click );
 			// 
 			// InteractionInstanceCtrl
 			// 
@@ -499,7 +530,8 @@
 		/// <summary>
 		/// This runs on every selection change, so TraitsChanged filters out clicks that did not
 		/// alter the checked set. A real change rewrites P1 traits, clears outcomes and refreshes
-		/// the matrix's interaction-trait axis.
+		/// the matrix's interaction-trait axis. The context menu calls this too, once for the
+		/// whole list.
 		/// </summary>
 		private void _ckbP1Traits_SelectedIndexChanged( object sender, EventArgs e ) {
 			if ( !TraitsChanged( _ckbP1Traits, _curSrc.P1TraitsList ) ) return;
@@ -522,6 +554,42 @@
 		}
 		private void _ckbP2Traits_MouseDoubleClick( object sender, MouseEventArgs e ) {
 			_ckbP2Traits_SelectedIndexChanged( sender, e );
+		}
+
+		/// <summary>
+		/// Both trait lists share one menu, so the list it opens over decides which items are
+		/// enabled. An item that would change nothing is disabled, and the menu does not open over
+		/// an empty list or before an instance is bound.
+		/// </summary>
+		private void _cmsTraits_Opening( object sender, System.ComponentModel.CancelEventArgs e ) {
+			CheckedListBox ckb = _cmsTraits.SourceControl as CheckedListBox;
+			if ( _curSrc == null || ckb == null || ckb.Items.Count == 0 ) {
+				e.Cancel = true;
+				return;
+			}
+			_tsmCheckAllTraits.Enabled = ckb.CheckedItems.Count < ckb.Items.Count;
+			_tsmClearAllTraits.Enabled = ckb.CheckedItems.Count > 0;
+		}
+		private void _tsmCheckAllTraits_Click( object sender, EventArgs e ) {
+			SetAllTraits( _cmsTraits.SourceControl as CheckedListBox, true );
+		}
+		private void _tsmClearAllTraits_Click( object sender, EventArgs e ) {
+			SetAllTraits( _cmsTraits.SourceControl as CheckedListBox, false );
+		}
+		/// <summary>
+		/// Sets every check first and only then runs the list's own change handler. Setting a
+		/// check from code does not raise SelectedIndexChanged, so the whole list is written back
+		/// as one change: the outcomes are cleared once and the matrix is refreshed once.
+		/// </summary>
+		private void SetAllTraits( CheckedListBox ckb, bool check ) {
+			if ( ckb == null ) return;
+			ckb.BeginUpdate();
+			for ( int i = 0; i < ckb.Items.Count; i++ ) {
+				ckb.SetItemChecked( i, check );
+			}
+			ckb.EndUpdate();
+			if ( ckb == _ckbP1Traits ) _ckbP1Traits_SelectedIndexChanged( ckb, EventArgs.Empty );
+			else if ( ckb == _ckbP2Traits ) _ckbP2Traits_SelectedIndexChanged( ckb, EventArgs.Empty );
 		}
 
 		/// <summary>
